The DEPLIMIT description says its key length and record size follow from the column widths, so that changing a width changes them too. They don't: both are typed in as plain numbers, as are the column and index counts. Anyone who trusts that remark and changes a width ends up with a table header that contradicts its own columns, and nothing complains. Building the description should fail with a clear error when column numbering, byte positions, key columns, key length, record size or counts disagree. The remark should tell the truth, and today's definition must come out unchanged.

The opening comment promises that key length and record size are derived from the column widths. The constructor does something else: the index entry carries lKeyLen = 49 and the table header carries lRecSize = 142, both as literals. The comments beside them explain the arithmetic, but that arithmetic was done by a person and nothing repeats it. A maintainer who believes the opening comment will change one width and stop there, which is exactly the case that goes wrong.

Take Category, which the index comment counts as 7 + 2 = 9 within the key. Suppose its reserved width becomes 9 and every later position is shifted correctly. The key now needs 10 + 10 + 10 + 11 + 10, which is 51, and the record needs 144. Under the present lines the object is still built with 49 and 142, and GetTableDefn hands that out. Whatever consumes the header probably uses those sizes for buffers or comparisons, so the mistake would surface far from its cause.

The rule I need is already stated in the comments: each column takes its lMaxLen plus 2, both in the key and at the end of the record. I give that 2 a name, ColumnGap, and walk the columns with a running position. Each column must carry the next id, begin at the running position and end lMaxLen bytes later. The position left after the last column is the record size, so CheckColumns returns it and the constructor compares it with lRecSize. For today's definition that comparison is 142 against 142.

I considered computing the values instead of checking them, which would make the old comment true. It would mean assigning calculated numbers to fields of the shared header types, which are declared elsewhere and whose exact numeric types I would have to confirm first. It would also hide the numbers that people can now read directly and compare with the schema. Checking only reads those fields, keeps the literals as the definition and still removes the silent failure. The opening comment then has to say that the numbers are written by hand and verified, so I correct it as well.

The index needs its own check because its columns are picked by id and are not all adjacent: the list is 1, 2, 3, 4, 11. CheckIndexes looks each id up by position, which is safe only once the columns are known to be numbered from 1 without gaps, so it runs after CheckColumns. If 11 were mistyped as 13, the present constructor would store it without question. With siNumCol at 12 there is no such column, and the new code throws an InvalidOperationException naming DEPLIMIT_PRIMARY and column 13. In the wider Category example the ids are fine but the sum is 51, so the error says that 5 columns and key length 51 were expected.

The checks belong in the constructor, not in GetTableDefn. The numbers are written there, so that is where a slip is made, and the failure appears the first time anyone creates the object. GetTableDefn remains a plain return of DEPLIMIT_tab, and a caller that alters the header after construction is treated as before. The column and index properties have public setters, and I leave later assignments through them unchecked for the same reason.

Two values in the header stay outside the checks. lBufSize is 194, and nothing next to it says how it relates to the record size, so enforcing a guessed formula could reject a legitimate change. siPrimaryIdx is 0 and depends on a convention of the header type that I would want to confirm before enforcing it. The counts siNumCol and siNumIdx have an obvious meaning, so I compare them with the two lists.

A test should first pin down that constructing DEPLIMIT succeeds and that GetTableDefn still reports 12 columns, one index, record size 142 and key length 49. The failure paths can't be reached from outside, since the constructor takes no arguments, so they are best tried by temporarily altering a literal: a changed lKeyLen, an id of 13 in the key, a shifted lBegPos, a wrong siNumCol. Each should stop construction with a message that names the column, the index or the header at fault.

@@ -1,8 +1,9 @@
 /*
  * Describes the twelve-column DEPLIMIT table: the constructor lists each column's type code,
  * precision, length and byte span, adds one primary index over five columns, and then builds the
- * header from both lists. GetTableDefn returns that header. Key length and record size are both
- * derived from the column widths, so changing a width changes them too.
+ * header from both lists. GetTableDefn returns that header. Positions, key length and record size
+ * are written out by hand; the constructor throws InvalidOperationException when they do not agree
+ * with the column widths.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -37,6 +38,49 @@
         {
             return DEPLIMIT_tab;
         }
+        // Bytes added to every column's lMaxLen, both in the record and in an index key.
+        private const int ColumnGap = 2;
+
+        /// <summary>
+        /// Checks that the columns are numbered from 1 and follow each other; returns the record size.
+        /// </summary>
+        private long CheckColumns()
+        {
+            long nextPos = 0;
+            for (int i = 0; i < DEPLIMIT_col.Count; i++)
+            {
+                stHdrOO4Ocol col = DEPLIMIT_col[i];
+                long endPos = nextPos + col.lMaxLen;
+                if (col.siColId != i + 1 || col.lBegPos != nextPos || col.lEndPos != endPos)
+                {
+                    throw new InvalidOperationException("DEPLIMIT column " + col.szName + ": expected id " + (i + 1) + " at positions " + nextPos + " to " + endPos + ".");
+                }
+                nextPos = endPos + ColumnGap;
+            }
+            return nextPos;
+        }
+        /// <summary>
+        /// Checks each index against the columns it names. Relies on CheckColumns having passed.
+        /// </summary>
+        private void CheckIndexes()
+        {
+            foreach (stHdrOO4Oindex idx in DEPLIMIT_idx)
+            {
+                long keyLen = 0;
+                foreach (short colId in idx.siColIdxId)
+                {
+                    if (colId < 1 || colId > DEPLIMIT_col.Count)
+                    {
+                        throw new InvalidOperationException("Index " + idx.szName + ": there is no column " + colId + ".");
+                    }
+                    keyLen += DEPLIMIT_col[colId - 1].lMaxLen + ColumnGap;
+                }
+                if (idx.siFldsInKey != idx.siColIdxId.Length || idx.lKeyLen != keyLen)
+                {
+                    throw new InvalidOperationException("Index " + idx.szName + ": expected " + idx.siColIdxId.Length + " columns and key length " + keyLen + ".");
+                }
+            }
+        }
         public DEPLIMIT()
         {
             // Limit, LimitBalance, Deduct and DeductBalance have no declared precision in the
@@ -64,10 +108,16 @@
             // Category's 7 + 2 = 9.
             indexes.Add(new stHdrOO4Oindex { szTableName = "DEPLIMIT", siIdxId = 1, szName = "DEPLIMIT_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 5, lKeyLen = 49, siColIdxId = new short[] { 1, 2, 3, 4, 11 } });
             DEPLIMIT_idx = indexes;
+            long recSize = CheckColumns();
+            CheckIndexes();
 
             // lRecSize 142 is LimitOnPatient's end 140 plus 2; one index exists, so siNumIdx is 1
             // and siPrimaryIdx 0.
             DEPLIMIT_tab = new stHdrOO4Otbl() { szTableName = "DEPLIMIT", siNumCol = 12, lRecSize = 142, lBufSize = 194, pColumn = DEPLIMIT_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = DEPLIMIT_idx };
+            if (DEPLIMIT_tab.siNumCol != DEPLIMIT_col.Count || DEPLIMIT_tab.siNumIdx != DEPLIMIT_idx.Count || DEPLIMIT_tab.lRecSize != recSize)
+            {
+                throw new InvalidOperationException("DEPLIMIT header: expected " + DEPLIMIT_col.Count + " columns, " + DEPLIMIT_idx.Count + " indexes and record size " + recSize + ".");
+            }
         }
     }
 }
